Opening the ultimate mystery box should always give a prize drawn according to the configured odds. Today that only holds when the roll lands between one and the sum of the odds. A roll just above the sum pays out the 250000 coins, and a roll of zero or far above it hands over whatever the last box gave. A mismatch between the roll range and the odds should never decide a prize. Rolls inside the odds must keep giving the prize they give now. If no prize has any odds, give the first one in the order.

The command rolls once between `minOdsForUltimateMysteryBox` and `maxOdsForUltimateMysteryBox`, then walks the prizes in a fixed order and checks the roll against a band for each. The roll range and the odds are separate values on the model, and nothing here makes them agree. When they do not, the prize is decided by accident rather than by the odds.

The accident comes from `Calculate`. `compare` already holds `previousValue + odd`, yet the condition tests `random <= (previousValue + compare)`, so the upper limit is twice `previousValue` plus the odds. The bands therefore overlap. For rolls inside the total this is harmless, because a later match overwrites an earlier one and the last band that starts below the roll is the right one. Say the first three prizes have odds 20, 30 and 25. A roll of 60 matches `CharacterTokenCutlass_3`, whose limit is 70, and is then overwritten by `Cutlasses_5`, which starts above 50. That is correct, but only thanks to the overwriting.

Past the total there is no later band to do the overwriting. Suppose everything before `Coins_250000` sums to 990 and that prize has odds of 10, so the total is 1000. A roll of 1001 is above 990 and below the inflated limit of 1990, so it pays out the largest coin prize. A roll of 1991 matches nothing at all, and neither does a roll of 0, since the comparison with `previousValue` is strict. In those cases `prize` keeps its old value, because it is a field that is never reset. `MysteryBoxController` builds this command through its factory and probably keeps the instance between games, so the old value would be the previous box's prize.

Correcting the comparison alone is tempting, but it is not enough. With a proper upper limit, 1001 would stop paying 250000 coins and would instead join the rolls that repeat the old prize. Resetting `prize` before each run only swaps the repeated prize for the enum default, which is equally unrelated to the odds. What is missing is a rule for a roll that no band covers, and that rule needs the total, which is known only after every prize has been visited.

I therefore split building the bands from picking one. `CalculatePrize` keeps its ordered list of calls, but each `Calculate` call now records the prize and the running total at which its band ends. Once the list is complete, `totalOdds` is known and `PickFromBands` makes the roll. The first recorded end that is at least as large as the roll wins, so no overwriting is needed. In the small example the ends are 20, 50 and 75, and a roll of 60 still gives `Cutlasses_5`.

I could drop the model's range altogether and always roll over the total. That would be shorter, but it would silently ignore two settings that someone may have tuned, and it would change the result even for ranges that sit wholly inside the odds. So the first roll still uses the model's range, and only a roll below 1 or above `totalOdds` is drawn again, this time from 1 to `totalOdds`. With the total of 1000, rolls of 0, 1001 and 1991 all lead to a second draw in which `Coins_250000` has its 10 chances in 1000. A roll of 995 gives that prize both now and afterwards.

The integer form of `Random.Range` excludes its upper bound, which is why the second draw passes `totalOdds + 1`. A prize with zero odds ends where the band before it ends, so the earlier band catches the roll first; if it leads the list, its end is 0 and a roll of at least 1 passes it by. If every prize has zero odds, the second draw is between 1 and 1, which returns 1, and no band matches. The command then returns the first prize in the order, `CharacterTokenBamboo_3`, so the result never depends on an earlier box. Negative odds make no sense as weights and I leave them alone.

State needs care as well. The recorded bands live in fields because `Calculate` fills them across many calls, so both lists and the total have to be cleared at the start of each calculation; otherwise a second box would append a second set. The chosen prize becomes a return value, which removes the field that carried it over. The odds are still looked up once per prize.

Tests can force a roll by setting the model's range to a single value, for instance 60 and 61. They should pin the rolls on both sides of a band end, so 50 and 51 in the small example, and the roll equal to the total. Ranges that only give 0 or only exceed the total should always yield a prize with non-zero odds. Running the same instance twice with different odds should show that nothing leaks from the first run, and all-zero odds should give the first prize.

@@ -4,6 +4,7 @@
  * screen. Otherwise it hands control on to the regular mystery box check.
  */
 using System;
+using System.Collections.Generic;
 using Command;
 using UnityEngine;
 using IoC;
@@ -13,9 +14,11 @@
 	[Inject]
 	public UltimateMysteryBoxModel ultimateMysteryBoxModel { private get; set; }
 	
-	private UltimateMysteryBoxPrize prize;
-	private int previousValue;
-	private int random;
+	// One entry per prize, in the order CalculatePrize lists them. A band's end is the highest
+	// roll that wins its prize; the band starts just above the end before it.
+	private readonly List<UltimateMysteryBoxPrize> bandPrizes = new List<UltimateMysteryBoxPrize>();
+	private readonly List<int> bandEnds = new List<int>();
+	private int totalOdds;
 	
 	public void Execute()
 	{
@@ -24,12 +27,7 @@
 			// Clearing the flag first means each collected box yields one prize.
 			ultimateMysteryBoxModel.ultimateMysteryBoxCollected = false;
 		
-			previousValue = 0;
-			random = UnityEngine.Random.Range(ultimateMysteryBoxModel.minOdsForUltimateMysteryBox, ultimateMysteryBoxModel.maxOdsForUltimateMysteryBox);
-			// prize is not reset before this, so a roll that matches no band keeps the previous
-			// run's value, or the enum default on the first run.
-			CalculatePrize();
-			ultimateMysteryBoxModel.ultimateMysteryBoxPrize = prize;
+			ultimateMysteryBoxModel.ultimateMysteryBoxPrize = CalculatePrize();
 			
 			Messenger.Broadcast(Notifications.HIDE_BANNER_AD);
 			Messenger.Broadcast(Notifications.ULTIMATE_MYSTERY_BOX_SCREEN);
@@ -43,8 +41,12 @@
 		
 	}
 	
-	private void CalculatePrize()
+	private UltimateMysteryBoxPrize CalculatePrize()
 	{
+		bandPrizes.Clear();
+		bandEnds.Clear();
+		totalOdds = 0;
+
 		Calculate(UltimateMysteryBoxPrize.CharacterTokenBamboo_3);
 		Calculate(UltimateMysteryBoxPrize.CharacterTokenCutlass_3);
 		Calculate(UltimateMysteryBoxPrize.Cutlasses_5);
@@ -66,20 +68,42 @@
 		Calculate(UltimateMysteryBoxPrize.Treasure_8);
 		Calculate(UltimateMysteryBoxPrize.Ruby_3);
 		Calculate(UltimateMysteryBoxPrize.Coins_250000);
+
+		return PickFromBands();
 	}
 
 	/// <summary>
-	/// Each call moves previousValue past this prize's odds; when more than one band holds the
-	/// roll, the last one checked wins.
+	/// Adds this prize's band after the ones already recorded, as wide as the prize's odds.
 	/// </summary>
 	private void Calculate(UltimateMysteryBoxPrize currentPrize)
 	{
-		int odd = ultimateMysteryBoxModel.GetOddsForUltimateMysteryBoxPrize(currentPrize);
-		int compare = previousValue + odd;
-		if (random > previousValue && random <= (previousValue + compare))
+		totalOdds += ultimateMysteryBoxModel.GetOddsForUltimateMysteryBoxPrize(currentPrize);
+		bandPrizes.Add(currentPrize);
+		bandEnds.Add(totalOdds);
+	}
+
+	/// <summary>
+	/// Rolls in the model's range and returns the prize whose band holds the roll. A roll that no
+	/// band covers is drawn again over the bands alone, so the odds still decide the prize.
+	/// </summary>
+	private UltimateMysteryBoxPrize PickFromBands()
+	{
+		int roll = UnityEngine.Random.Range(ultimateMysteryBoxModel.minOdsForUltimateMysteryBox, ultimateMysteryBoxModel.maxOdsForUltimateMysteryBox);
+		if (roll < 1 || roll > totalOdds)
 		{
-			prize = currentPrize;
+			// The upper bound is exclusive, so this covers 1 to totalOdds.
+			roll = UnityEngine.Random.Range(1, totalOdds + 1);
 		}
-		previousValue += odd;
+
+		for (int i = 0; i < bandEnds.Count; i++)
+		{
+			if (roll <= bandEnds[i])
+			{
+				return bandPrizes[i];
+			}
+		}
+
+		// Reached only when no prize has any odds.
+		return bandPrizes[0];
 	}
 }
